The cash deposit/withdrawal dialog can only be driven with the mouse. It has no control box. Pressing Escape does nothing. Pressing Enter after typing the amount neither moves on nor saves, so a cashier at the terminal has to click between the fields and then click Guardar or Cancelar. After the "Ingrese un monto válido" warning, the cursor is also not put back on the amount.

The dialog should work from the keyboard:
- Enter moves from the amount to the description.
- Enter in the description saves, exactly as Guardar does.
- Escape cancels.
- A rejected amount sends the cursor back to the amount field.
- A short on-screen hint tells the user about these keys.

Today the form has two editors, `txt_monto` and `txt_descripcion`, and two buttons, `btn_guardar` and `btn_cancelar`. It sets `ControlBox = false`, and the header comment says plainly that the two buttons are the way out. Nothing in the form wires a key to either button. There is no `CancelButton`, no `AcceptButton` and no key handler on the editors. Unless the base form does something (it probably does not), Escape leaves the window open and Enter in a single-line `TextEdit` is ignored. For a dialog that a cashier opens many times a shift, a mouse trip for every field and every button is friction with no purpose.

Cancelling is the part that matters most. With no control box, a user who opened the dialog by mistake has only the Cancelar button. Escape is the universal way out of a modal dialog. The form already has a button with exactly the Cancel meaning, so the natural fix is to register `btn_cancelar` as the form's `CancelButton`. WinForms then clicks it on Escape. I want Escape to run the existing click path, `btn_cancelar_Click`, which calls `Close()` and leaves `iResultado` untouched. I do not want a separate close path that could drift from the button's behaviour.

Setting `CancelButton` also makes the framework give `btn_cancelar` a `DialogResult` of Cancel, because it currently has none. This does not change what a mouse click does: the modal form still closes with a Cancel result, and `iResultado` stays 0 or whatever it held. The caller only looks at `iResultado > 0` after the dialog returns, so a cancelled dialog still prints nothing.

For Enter, I considered making `btn_guardar` the `AcceptButton` and rejected it. That would save the moment the user presses Enter in the amount field, before the description is typed. The description is optional in validation but is the only record of why money left the drawer. So Enter should behave as "next" in `txt_monto` and as "save" in `txt_descripcion`, the last field. That needs a `KeyDown` handler on each editor:
- In `txt_monto`, Enter moves focus to `txt_descripcion`.
- In `txt_descripcion`, Enter calls `btn_guardar_Click` directly with `btn_guardar` as the sender.

Routing through the existing click handler keeps a single save path. Enter gets the same parsing, the same `monto <= 0` check, the same `Business.Movimientos_Caja.Insertar` call and the same "No se pudo registrar el movimiento" message on a non-positive ID. In both handlers I set `Handled` and `SuppressKeyPress`. That keeps the key from reaching the editor and avoids the system beep a single-line box gives on an unhandled Enter.

The validation failure needs one small addition so the keyboard flow does not dead-end. When `decimal.TryParse` fails or the amount is zero or negative, the code shows the warning and returns, and focus stays wherever it was. If the user got there by pressing Enter in the description, the cursor is left in the description, and the field to fix is the other one. After the warning I focus `txt_monto` and select its text, so the user can type a new figure straight over the bad one. The warning text and the early return stay exactly as they are.

A keyboard shortcut nobody knows about helps little, so the form also gets a small grey label under the description field reading "Enter: siguiente campo / guardar    Esc: cancelar". It is a `VELRIVEX.Controles.LblMaestro` like the other three labels, declared and created alongside them. It sits at x 130, aligned with the editors, at y 155. The description box spans 130 to 151 and the buttons start at 175, so the label fits in that gap without resizing the form or moving anything. I use a smaller regular Tahoma than the bold field captions so it reads as a hint rather than a field label.

The header comment currently says the two buttons are the only way out. That becomes false, so I extend it to say that Escape presses Cancelar and that Enter moves from the amount to the description and then presses Guardar. The comment inside `btn_cancelar_Click` about the Cancel result and `iResultado` stays true and stays as it is.

Here is the first example. The user types 150 in the amount and presses Enter:
- Today nothing happens and the cursor stays in the amount.
- With the change, focus moves to the description.

The user types "CAMBIO" and presses Enter again:
- Today that Enter does nothing, and the user must click Guardar.
- With the change, `btn_guardar_Click` runs, parses 150, calls `Insertar` with the trimmed description, and on a positive ID sets `DialogResult` to OK.

The caller then sees `iResultado > 0` and prints the movement, exactly as after a mouse click.

Here is the second example. The user leaves the amount empty, tabs to the description and presses Enter:
- Today there is no Enter behaviour at all.
- With the change, the click handler runs and `TryParse` of the empty text fails.
- "Ingrese un monto válido" appears, and focus lands back in `txt_monto` with its text selected.
- Nothing is inserted and `iResultado` stays as it was.

Pressing Escape at any point closes the dialog with Cancel and leaves `iResultado` unchanged.

Other edge cases:
- The numeric mask on `txt_monto` probably consumes some keys itself, but Enter arrives as a plain `KeyDown` and the handler only reacts to `Keys.Enter`. Tab order is untouched: `txt_monto` 0, `txt_descripcion` 1, the buttons 2 and 3.
- Pressing Enter while a button has focus still clicks that button through the normal button behaviour, because the handlers are only on the editors.
- Shift+Enter is still `KeyCode` Enter and behaves the same, which is acceptable for single-line fields.
- No property the caller sets or reads changes name or meaning: `iTipoMovimiento`, `iTerminal`, `iTurno`, `FechaTurno`, `iResultado`.

A test, or a manual check in the absence of UI tests, should pin down these behaviours:
- Escape closes the form with `DialogResult.Cancel` and leaves `iResultado` at 0.
- Enter in the amount moves focus without inserting anything.
- Enter in the description with a valid amount produces the same insert and OK result as clicking Guardar.
- Enter in the description with an empty or zero amount shows the warning, inserts nothing and returns focus to the amount field with its text selected.

@@ -3,7 +3,8 @@
  * form. Load uses them for the title and the date label. Guardar checks the amount and inserts the
  * movement with the trimmed description and the current user's `Id_Personal`, keeping the returned
  * ID in `iResultado`. Only a positive ID closes the form with OK. `ControlBox` is false, so the
- * two buttons are the way out.
+ * two buttons are the way out; Escape presses Cancelar, and Enter moves from the amount to the
+ * description and, from there, presses Guardar.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
         private VELRIVEX.Controles.LblMaestro lbl_fecha;
         private VELRIVEX.Controles.LblMaestro lbl_monto;
         private VELRIVEX.Controles.LblMaestro lbl_descripcion;
+        private VELRIVEX.Controles.LblMaestro lbl_ayuda;
         private DevExpress.XtraEditors.TextEdit txt_monto;
         private DevExpress.XtraEditors.TextEdit txt_descripcion;
         private DevExpress.XtraEditors.SimpleButton btn_guardar;
@@ -55,6 +57,10 @@
             if (!decimal.TryParse(txt_monto.Text, out monto) || monto <= 0)
             {
                 SysDialogs_OP.ShowWarningMessage("Ingrese un monto válido");
+                // Put the cursor back on the amount, whichever field the user saved from, so the
+                // bad value can be typed over directly.
+                txt_monto.Focus();
+                txt_monto.SelectAll();
                 return;
             }
             iResultado = Business.Movimientos_Caja.Insertar(iTipoMovimiento, iTerminal, iTurno, FechaTurno, txt_descripcion.Text.Trim(), monto,
@@ -78,6 +84,30 @@
             this.Close();
         }
 
+        private void txt_monto_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter moves on to the description instead of saving straight away, so the amount
+            // can be followed by its reason without reaching for the mouse.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                txt_descripcion.Focus();
+            }
+        }
+
+        private void txt_descripcion_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter on the last field saves through the same path as the Guardar button, with the
+            // same validation and messages.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btn_guardar_Click(btn_guardar, EventArgs.Empty);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -92,6 +122,7 @@
             this.lbl_fecha = new VELRIVEX.Controles.LblMaestro();
             this.lbl_monto = new VELRIVEX.Controles.LblMaestro();
             this.lbl_descripcion = new VELRIVEX.Controles.LblMaestro();
+            this.lbl_ayuda = new VELRIVEX.Controles.LblMaestro();
             this.txt_monto = new DevExpress.XtraEditors.TextEdit();
             this.txt_descripcion = new DevExpress.XtraEditors.TextEdit();
             this.btn_guardar = new DevExpress.XtraEditors.SimpleButton();
@@ -129,6 +160,7 @@
             this.txt_monto.Size = new System.Drawing.Size(160, 27);
             this.txt_monto.TabIndex = 0;
             this.txt_monto.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.txt_monto.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_monto_KeyDown);
             // 
             // lbl_descripcion
             // 
@@ -147,6 +179,16 @@
             this.txt_descripcion.Name = "txt_descripcion";
             this.txt_descripcion.Size = new System.Drawing.Size(300, 21);
             this.txt_descripcion.TabIndex = 1;
+            this.txt_descripcion.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_descripcion_KeyDown);
+            // 
+            // lbl_ayuda
+            // 
+            this.lbl_ayuda.AutoSize = true;
+            this.lbl_ayuda.Font = new System.Drawing.Font("Tahoma", 7F);
+            this.lbl_ayuda.ForeColor = System.Drawing.Color.Gray;
+            this.lbl_ayuda.Location = new System.Drawing.Point(130, 155);
+            this.lbl_ayuda.Name = "lbl_ayuda";
+            this.lbl_ayuda.Text = "Enter: siguiente campo / guardar    Esc: cancelar";
             // 
             // btn_guardar
             // 
@@ -176,12 +218,14 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
             this.ClientSize = new System.Drawing.Size(460, 236);
+            this.CancelButton = this.btn_cancelar;
             this.ControlBox = false;
             this.Controls.Add(this.lbl_fecha);
             this.Controls.Add(this.lbl_monto);
             this.Controls.Add(this.txt_monto);
             this.Controls.Add(this.lbl_descripcion);
             this.Controls.Add(this.txt_descripcion);
+            this.Controls.Add(this.lbl_ayuda);
             this.Controls.Add(this.btn_guardar);
             this.Controls.Add(this.btn_cancelar);
             this.Name = "Depositar";
